Several order scenario tests check less than their names and comments promise, so they would still pass if the behaviour they describe broke. A rejected scan is only checked after a second scan. Nothing shows that the wallet code was turned away because CPQR was disabled. A cancelled confirmation is never shown to have been displayed. The comment that the refund also fails with the 504 text is never checked. A refused refund is never shown to leave the wallet alone, or that a smaller refund would pass. Each of these tests should pin down what it claims.

These tests drive the plug-in through a test host and a Yandex Pay test server. Most of them end with one or two checks. Several comments state more than those checks prove. Each such test would keep passing under an implementation that does the wrong thing, and that is the bug I want to fix. I am not touching the plug-in code. I am making the tests fail when they should.

In the scan-rejection test, a non-guest code "4600000000000" is scanned and `Assert.False` is checked. Then `CpqrDisabled` is set to true and a fresh wallet code is scanned, also with `Assert.False`. Only after both scans does the test check that the token is null and `CustomerIds` is empty. The comment before the first scan says nothing is stored for the order, but that is not checked at that point.

The second half has a worse gap. A wallet code is refused while CPQR is disabled, but nothing shows that the same code would have been taken with CPQR enabled. If the plug-in refused every wallet code, for example because `Wallet` produced something it can't parse, the test would still pass. It would not be testing the setting at all.

I want to keep every existing check and add the missing ones at the right moments. Right after the non-guest scan I check that the token and `GetTokenClientId` are null and `CustomerIds` is empty. I keep the wallet code in a local `payload`. After the disabled scan I repeat the same three checks. Then I set `CpqrDisabled` back to false and scan the same `payload` again. The first test establishes that a scan then returns true and stores the payload as the token. So I assert `True` and that `GetToken` equals `payload`. With that, the disabled scan returning false can only be because of the setting.

I use `GetTokenClientId` and not `GetQuickPayId` for the null checks. `GetTokenClientId` is compared to a string in the first test, so a null check on it is meaningful. `GetQuickPayId` is only ever asserted `NotNull`, and I would rather not guess its type.

The payment-screen test checks that quick pay is added for 150 on a 250 order with 100 cash. Its comment says quick pay covers the rest. It does not check that the cash payment survives. An implementation that replaced the cash item with a quick pay item for 150 would pass. So would one that added an extra item.

Here I add two checks. The cash payment, found by `Single` on `plugin.Cash`, still has sum 100. The order has exactly two payments. I count with LINQ `Count()` because the test already uses `Single` on `Payments`, so it is enumerable, and I don't want to rely on a `Count` property.

The cancellation test sets `Dialogs.Cancel`, runs `ScanAndGoToPayment`, and checks `Assert.Empty(cancelled.Payments)`. The comment says the stub cancels the confirmation. But an empty payment list would also come out if the scan was never taken or navigation never reached the confirmation. The test would then pass without testing cancellation at all.

The payment-screen test shows that the confirmation is the only dialog on this path. So right after the cancelled run I assert that `Dialogs.Shown` equals a single `PaymentConfirmViewModel`. That proves the dialog was reached and the cancel is what stopped the payment. The stub most likely records a dialog when it is shown, not when it completes, since `Cancel` works through `onError` of a shown dialog. That is what I expect, and it still has to be checked against the stub.

I leave the second half of that test alone. Whether navigation shows the confirmation before it notices the foreign customer is not something these lines settle.

The unreachable-server test has the clearest mismatch. Its comment says both payment and refund fail with the 504 connection message. The payment exception's message is checked with `StartsWith("Ошибка \"504\". Нет связи с ZallaTix")`. The refund is only wrapped in `Assert.Throws<PaymentActionFailedException>`. Any failure of that type passes, including one for a reason unrelated to the connection.

I capture the refund exception and apply the same `StartsWith` to its message. The text is taken character for character from the existing payment assertion, so the two stay in step. Any later change to the connection message surfaces in both places.

The refused-refund test pays an order of the default 100 from a wallet of 500. It then expects a refund of 150 to throw. If every refund threw, for example because refunds were broken entirely, this test would pass. If the failed refund still moved money on the server, it would pass too.

I keep the wallet code in a `payload` local so the balance can be read. After the refused refund I assert the balance is still 400, which is 500 minus the 100 paid. Then I issue a refund of 100 with the same arguments the refund theory uses, and assert the balance is back to 500. That pins the refusal to the sum being above what was paid, as the comment says. The theory test already shows a full refund through `ReturnPaymentSilently` restoring the wallet, so the 100 refund is a case the server is known to accept.

The external-operations test refuses `AddToken` for a non-guest payload and checks only `IsSuccess` being false. A failure that still stored the token would go unnoticed. The next step adds the real token and checks it equals `data.CpqrPayload`, which would hide a stored bad payload only if it were overwritten. So right after the refused call I assert that `GetToken` is null.

Here is how two inputs play out. In the scan-rejection test, scanning `payload` with `CpqrDisabled` true gives false and no token today. With the new checks, setting the flag back to false and scanning the same `payload` gives true and a token equal to `payload`. A plug-in that ignored the flag and refused all wallet codes now fails the test on that true assertion. In the refused-refund test, today a 150 refund throws and nothing else is asserted. Now the balance must read 400 after it, and a following 100 refund must bring it to 500. A server that refused every refund fails on the following 100 refund instead of passing silently.

Nothing outside the test file changes. Only checks and three local variables are added, and no existing assertion is dropped or relaxed. In the scan-rejection test, the null-token and empty-customer checks still stand after the disabled scan. They sit before the re-enable, because once CPQR is enabled again the order is expected to hold the token.

@@ -45,12 +45,23 @@
 
             // A code that is not a guest code is not taken, and nothing is stored for the order.
             Assert.False(plugin.Host.ScanBarcodeInOrderEdit("4600000000000"));
+            Assert.Null(plugin.Service.GetToken(order, plugin.Host.Operations));
+            Assert.Null(order.GetTokenClientId(plugin.ExternalData));
+            Assert.Empty(order.CustomerIds);
             plugin.Configuration.CpqrDisabled = true;
             // Once CPQR is disabled, even a real wallet code is left to others.
-            Assert.False(plugin.Host.ScanBarcodeInOrderEdit(plugin.Wallet(500m)));
-
-            Assert.Null(plugin.Service.GetToken(order, plugin.Host.Operations));
+            var payload = plugin.Wallet(500m);
+            Assert.False(plugin.Host.ScanBarcodeInOrderEdit(payload));
+
+            Assert.Null(plugin.Service.GetToken(order, plugin.Host.Operations));
+            Assert.Null(order.GetTokenClientId(plugin.ExternalData));
             Assert.Empty(order.CustomerIds);
+
+            // The same code is taken as soon as CPQR is enabled again, so it was the setting that
+            // turned it away and not the code itself.
+            plugin.Configuration.CpqrDisabled = false;
+            Assert.True(plugin.Host.ScanBarcodeInOrderEdit(payload));
+            Assert.Equal(payload, plugin.Service.GetToken(order, plugin.Host.Operations));
         }
 
         [Fact]
@@ -67,6 +78,9 @@
             // The order is 250 and cash already covers 100, so quick pay is added for the other
             // 150.
             Assert.Equal(150m, order.Payments.Single(p => p.Type == plugin.QuickPay).Sum);
+            // The cash payment already on the order stays as it was, and nothing else is added.
+            Assert.Equal(100m, order.Payments.Single(p => p.Type == plugin.Cash).Sum);
+            Assert.Equal(2, order.Payments.Count());
             // Only the confirmation dialog is shown on the way to the payment screen.
             Assert.Equal(new[] { nameof(PaymentConfirmViewModel) }, plugin.Dialogs.Shown);
         }
@@ -79,6 +93,9 @@
             // confirmation counts as cancelled.
             plugin.Dialogs.Cancel = new Exceptions.CancellationOperationException("cancelled");
             var cancelled = plugin.ScanAndGoToPayment(plugin.Wallet(500m));
+            // The confirmation was really shown before it was cancelled, so the missing payment
+            // comes from the cancel and not from a step that never ran.
+            Assert.Equal(new[] { nameof(PaymentConfirmViewModel) }, plugin.Dialogs.Shown);
             plugin.Dialogs.Cancel = null;
             var order = plugin.NewOrder();
             plugin.Host.OpenOrder(order);
@@ -168,20 +185,29 @@
             var exception = Assert.Throws<PaymentActionFailedException>(() => plugin.Pay(order));
 
             Assert.StartsWith("Ошибка \"504\". Нет связи с ZallaTix", exception.Message);
-            Assert.Throws<PaymentActionFailedException>(() => plugin.Processor.ReturnPaymentSilently(100m, order.Id,
+            var refund = Assert.Throws<PaymentActionFailedException>(() => plugin.Processor.ReturnPaymentSilently(100m, order.Id,
                 plugin.QuickPay.Id, Guid.NewGuid(), plugin.Host.Terminal, plugin.Host.Cashier, null, null));
+            Assert.StartsWith("Ошибка \"504\". Нет связи с ZallaTix", refund.Message);
         }
 
         [Fact]
         public void A_refund_that_yandex_pay_refuses_fails()
         {
             using var plugin = new TestPlugin();
-            var order = plugin.ScanAndGoToPayment(plugin.Wallet(500m));
+            var payload = plugin.Wallet(500m);
+            var order = plugin.ScanAndGoToPayment(payload);
             plugin.Pay(order);
 
             // The order was paid 100 (the default sum), so a refund of 150 is above what was paid.
             Assert.Throws<PaymentActionFailedException>(() => plugin.Processor.ReturnPaymentSilently(150m, order.Id,
                 plugin.QuickPay.Id, Guid.NewGuid(), plugin.Host.Terminal, plugin.Host.Cashier, null, null));
+            // The refused refund returns nothing: the wallet keeps the 400 left after paying 100.
+            Assert.Equal(400m, plugin.Server.Balance(payload));
+
+            // A refund within the paid sum goes through, so it was the sum that was refused.
+            plugin.Processor.ReturnPaymentSilently(100m, order.Id, plugin.QuickPay.Id, Guid.NewGuid(), plugin.Host.Terminal,
+                plugin.Host.Cashier, null, null);
+            Assert.Equal(500m, plugin.Server.Balance(payload));
         }
 
         [Fact]
@@ -224,6 +250,8 @@
 
             // A payload that is not a guest code is refused.
             Assert.False(Call(YPayService.AddTokenOperationName, new YPayData { OrderId = order.Id, CpqrPayload = "4600000000000" }).IsSuccess);
+            // The refused payload is not stored for the order.
+            Assert.Null(plugin.Service.GetToken(order, plugin.Host.Operations));
             Assert.True(Call(YPayService.AddTokenOperationName, data).IsSuccess);
             Assert.Equal(data.CpqrPayload, plugin.Service.GetToken(order, plugin.Host.Operations));
             // This adds the single payment item that removing the token is expected to delete.
